Each sound's loudness is fixed when the sound manager is built. The alarm plays at .1, the lasers at .35 and so on, and nothing can change one sound later. The only runtime control is the master volume, which moves every effect at once. That makes it impossible to offer per-effect sliders, to quiet a noisy effect during a busy wave, or to silence one sound and bring it back at its old level. Callers should be able to set, read and mute the level of a single sound, and the change should reach copies that are already playing.

Today a SoundEffectUnit gets its volume as a constructor argument. It uses it once, inside the loop that creates the instances, setting instances[i].Volume = volume on each one, and then discards it. The unit keeps no record of its level and has no member that touches Volume again. At manager level, SetVolume only assigns SoundEffect.MasterVolume, and that is global. So after construction the only way to change how loud the laser is compared with the alarm is to rebuild the whole manager, which reloads every sound through Arena.Content.

The fix belongs inside the unit, because the unit owns the instance pool. I want it to remember its level in a field, expose that level, and apply any new level to every instance in the pool. Each unit has a fixed pool that Play walks round-robin, so a level has to reach all instances and not only the current one. Otherwise the next plays would alternate between old and new loudness until the index had wrapped through the pool.

Muting is part of the same need. A caller who wants to silence one effect for a while could call the new setter with 0. But then they would have to remember the old value themselves to restore it. A separate muted flag in the unit keeps the stored level intact. One private helper works out the effective value, 0 when muted and the stored level otherwise, and writes it to every instance. Both the setter and the mute switch go through that helper, so the two cannot disagree. The getter reports the stored level even while the sound is muted. That is what a settings slider wants to show.

SoundEffectInstance.Volume accepts only values from 0 to 1, so the setter clamps before storing. A slider that overshoots then gives a loud sound and not an exception in the middle of gameplay. I clamp by hand with two comparisons rather than pulling in a math helper and a new using for two lines. The constructor keeps its current behaviour: it still writes the passed value straight into each instance, and it now also stores it in the field. The values the manager passes are all within range today, so nothing about construction changes.

I considered doing this at manager level with a parallel float array beside units. But the manager cannot reach the instances; it only calls Play, Stop, Pause and the rest on each unit. The level would end up stored in one class and applied in another. Keeping it in the unit keeps the pool and its settings together. The manager then only adds thin forwarding methods keyed by SoundUnits, in the same style as PlaySound and StopSound. Those methods are a setter, a getter and a mute switch that takes a bool.

The existing master-volume path stays as it is. SetVolume still writes SoundEffect.MasterVolume, and the sound manager still calls it, both with soundVolume and with 0.0f for a full mute. Under XNA an instance's Volume is scaled by the master volume. So the new per-sound level works as a mix level within the master setting rather than replacing it, and the global mute the caller already uses keeps working whatever the per-sound levels are.

Take the alarm as an example. Now it is built with a single instance at .1f and stays there for the whole run. With the change, SetSoundVolume(SoundUnits.Alarm, 0.5f) stores 0.5 and sets that one instance to 0.5. The next PlayWhenFinished is five times as loud relative to master, and GetSoundVolume returns 0.5. Passing 1.4f for the laser stores and applies 1.0 to all 15 laser instances, where an unclamped write could throw.

A mute example: MuteSound(SoundUnits.TurretFire, true) sets all 16 turret instances to 0, and turret shots already in flight go quiet at once. GetSoundVolume still returns 1. MuteSound(SoundUnits.TurretFire, false) writes 1 back to every instance. If SetSoundVolume is called while the sound is muted, the new level is stored but the instances stay at 0 until the mute is lifted. That is the behaviour I want, and a test should pin it down.

Stop, Pause and Unpause need no change. They act on playback state, not volume, and an instance keeps its Volume across stop and replay. The bufferNotUsed guard does not matter here either, because the volume helper loops over every instance whether or not the unit has played. The class summary gains a sentence saying the pool now carries an adjustable level, and the SetVolume summary stays true as written.

Tests should check four things. A set level is clamped at both ends, so -0.2 gives 0 and 1.4 gives 1. The level reaches every instance in the pool, not only the current index. Muting leaves the stored level readable. Unmuting restores the last level set, including one set while muted.

@@ -8,6 +8,8 @@
         /// <summary>
         /// Holds a fixed pool of instances of one sound so that rapid repeat plays can overlap.
         /// Play walks the pool round-robin, so with 15 instances the 16th call reuses instance 0.
+        /// The unit also keeps its own volume, which can be changed or muted after construction
+        /// and is applied to every instance in the pool.
         /// </summary>
         public class SoundEffectUnit
         {
@@ -19,6 +21,12 @@
             /// </summary>
             bool bufferNotUsed = true;
             int current;
+            /// <summary>
+            /// Level of this sound relative to the master volume. Kept while muted so that
+            /// unmuting restores it.
+            /// </summary>
+            float volume;
+            bool muted;
 
             public SoundEffectUnit(string unitName, int instanceCount, float volume)
             {
@@ -27,6 +35,7 @@
                 // SoundVolume before building any unit, so every unit sets the same value.
                 SoundEffect.MasterVolume = SoundEffectManager.SoundVolume;
                 soundEffect = Arena.Content.Load<SoundEffect>(unitName);
+                this.volume = volume;
                 for (int i = 0; i < instanceCount; i++)
                 {
                     instances[i] = soundEffect.CreateInstance();
@@ -51,6 +60,46 @@
                 // do nothing, so the sound never stacks.
                 if (instances[current].State == SoundState.Playing) { return; }
                 instances[current].Play();
+            }
+
+            public float Volume
+            {
+                get { return volume; }
+            }
+
+            public bool Muted
+            {
+                get { return muted; }
+            }
+
+            /// <summary>
+            /// Changes the level of this sound alone. The value is clamped to 0..1 and applied to
+            /// every instance in the pool, including ones already playing.
+            /// </summary>
+            public void SetVolume(float newVolume)
+            {
+                if (newVolume < 0f) { newVolume = 0f; }
+                if (newVolume > 1f) { newVolume = 1f; }
+                volume = newVolume;
+                ApplyVolume();
+            }
+
+            /// <summary>
+            /// Silences or restores this sound without losing the level set for it.
+            /// </summary>
+            public void SetMuted(bool mute)
+            {
+                muted = mute;
+                ApplyVolume();
+            }
+
+            void ApplyVolume()
+            {
+                float effective = muted ? 0f : volume;
+                for (int i = 0; i < instances.Length; i++)
+                {
+                    instances[i].Volume = effective;
+                }
             }
 
             public void Stop()
@@ -125,6 +174,24 @@
             SoundEffect.MasterVolume = volume;
         }
 
+        /// <summary>
+        /// Changes the level of one sound relative to the master volume, clamped to 0..1.
+        /// </summary>
+        public void SetSoundVolume(SoundUnits unitName, float volume)
+        {
+            units[(int)unitName].SetVolume(volume);
+        }
+
+        public float GetSoundVolume(SoundUnits unitName)
+        {
+            return units[(int)unitName].Volume;
+        }
+
+        public void MuteSound(SoundUnits unitName, bool mute)
+        {
+            units[(int)unitName].SetMuted(mute);
+        }
+
         public void PlaySound(SoundUnits unitName)
         {
             units[(int)unitName].Play();
